Search keeps reacting after the channel manager's controller is deactivated. Deactivation hides the search popup, but a later search-button click brings it straight back, over whatever has taken the channel manager's place. A search executed in that state also refilters the channel list and overwrites the spoken result values while nobody is looking at the list.

While the controller is deactivated, search clicks should do nothing and an executed search should wait. When the controller becomes active again, the most recent waiting search should take effect once. Behaviour while active, or before any deactivation, must not change.

Both event handlers live from the constructor to Dispose, as the header comment says, so they outlast any number of deactivations. Apart from a log call, OnControllerDeactivated only calls viewModel.HidePopup(), and OnControllerActivated only logs EMPTY. Nothing records which state the controller is in, so OnSearchButtonClicked calls ShowPopup() unconditionally and OnSearchExecute does its full work whenever the event data is a SatelliteSearchInfo. Hiding the popup is therefore a one-time action, when it ought to hold for as long as the controller is deactivated.

The obvious alternative is to move registration into OnControllerActivated and unregistration into OnControllerDeactivated. I don't like it for two reasons. A handler that has been constructed but not yet activated would stop answering clicks it answers today, and I would have to prove that activation always comes first. It would also lose any search executed during the gap. A small state flag keeps the registration lifetime as it is and lets each event be treated on its own terms. The flag starts as true, so a handler that has never been deactivated behaves exactly as now.

Clicks and searches deserve different treatment. A click is a request to see a popup right now, and opening one later, when the channel manager comes back, would be a surprise, so I drop it. An executed search carries criteria somebody chose, so I keep it. Only the latest matters, because each run overwrites FirstFilteredChannel and FilteredChannelCount, so replaying older ones would only cost queries. One field is enough, with no queue. I type it as object and read it back with the same type pattern the handler already uses, so null simply means nothing is waiting.

Running the waiting search from activation needs the query and filter steps to be callable outside the event handler, so I move them into RunSearch. Their order matters: the count is taken from the full list before FilterChannelList is called, and that has to survive the move, comment included. On activation I set the flag first, then clear the field before calling RunSearch. If the query throws, the same criteria are not retried on every later activation.

Take a concrete sequence: the controller is deactivated, criteria A arrive, then criteria B, then the controller is activated. Under the present lines A and B are both queried at once, the list is filtered twice while inactive, and activation does nothing. Under the new lines A is stored, B replaces it, no query runs, and activation runs B alone, leaving TTSLogic with B's first channel and count. For a click between deactivation and activation, the present code shows the popup again; the new code does not call ShowPopup() at all.

A few edges remain. Event data of another type is still ignored in either state, and it does not disturb a search already waiting, because the type check comes before the store. Activating twice in a row runs nothing the second time, since the field is already null. Deactivating twice just hides the popup again. The stored criteria are held by reference if SatelliteSearchInfo is a class, so it is worth checking that the popup does not reuse and alter the same object; with the popup hidden that is probably not a concern. I also need to check that the channel list is ready to be filtered by the time OnControllerActivated is called.

Tests should pin down that a click after deactivation does not show the popup and that one after reactivation does. They should cover two searches while deactivated giving one query with the second criteria on activation, and a second activation giving none. They should also confirm that a freshly constructed handler, never activated, still shows the popup and searches immediately, because that is the case the flag's initial value protects.

@@ -2,8 +2,9 @@
  * Handles channel search for the channel manager. A search-button click shows a popup through the
  * view model. An executed search with satellite criteria queries matching services, maps them to
  * channel items, and stores the first filtered channel and the result count in TTSLogic. Both
- * event handlers are registered in the constructor and removed in Dispose, and deactivating the
- * controller hides the popup.
+ * event handlers are registered in the constructor and removed in Dispose. Deactivating the
+ * controller hides the popup; until it is activated again, clicks are ignored and only the latest
+ * executed search is kept, to be run on activation.
  */
 using Tizen.TV.App.ChannelList.Common;
 using static Tizen.TV.App.ChannelList.ChannelManager.TTSLogic;
@@ -13,6 +14,10 @@
     internal class SearchHandler : AbstractHandler
     {
         SearchPopupViewModel viewModel = null;
+        // Starts as true so that search works even before the first activation call.
+        bool isControllerActive = true;
+        // Latest criteria received while the controller was deactivated, null if there are none.
+        object pendingSearch = null;
 
         public SearchHandler(IButtonHandlerController controller) : base(controller)
         {
@@ -27,15 +32,26 @@
             // Event data of any other type is ignored, so TTSLogic keeps its previous values.
             if (eventData is SatelliteSearchInfo info)
             {
-                var serviceDatas = TVSUtil.GetServicesForSearchCriteria(info);
+                if (isControllerActive)
+                {
+                    RunSearch(info);
+                }
+                else
+                {
+                    pendingSearch = info;
+                }
+            }
+        }
+        private void RunSearch(SatelliteSearchInfo info)
+        {
+            var serviceDatas = TVSUtil.GetServicesForSearchCriteria(info);
 
-                var results = ChannelCache.GetChannelItemData(serviceDatas);
-                // The count is read before FilterChannelList is called, from the full list the
-                // cache returned.
-                int count = results.Count;
-                TTSLogic.FirstFilteredChannel = ChannelListViewModel.FilterChannelList(results);
-                TTSLogic.FilteredChannelCount = count;
-            }
+            var results = ChannelCache.GetChannelItemData(serviceDatas);
+            // The count is read before FilterChannelList is called, from the full list the
+            // cache returned.
+            int count = results.Count;
+            TTSLogic.FirstFilteredChannel = ChannelListViewModel.FilterChannelList(results);
+            TTSLogic.FilteredChannelCount = count;
         }
         public override void Dispose()
         {
@@ -46,16 +62,27 @@
         }
         private void OnSearchButtonClicked(object eventData, object userData)
         {
-            viewModel.ShowPopup();
+            if (isControllerActive)
+            {
+                viewModel.ShowPopup();
+            }
         }
         public override void OnControllerDeactivated()
         {
             Logger.Debug("");
+            isControllerActive = false;
             viewModel.HidePopup();
         }
         public override void OnControllerActivated()
         {
-            Logger.Debug($"EMPTY");
+            Logger.Debug();
+            isControllerActive = true;
+            if (pendingSearch is SatelliteSearchInfo info)
+            {
+                // Cleared first, so a failing search is not repeated on the next activation.
+                pendingSearch = null;
+                RunSearch(info);
+            }
         }
     }
 }
